The barcode class refuses any text with a character outside upper case, digits and the few signs of plain Code 39. A code such as "Ab" or "a@b,c" ends in an ArgumentException, so mixed-case or punctuated identifiers cannot be printed at all. Code 39 has a standard Full ASCII form for this. Let a caller ask for it, so that every character from 0 to 127 can be encoded and the caption still shows the text on a single line, with blanks for control characters. Callers that do not ask must keep the same bars, caption and errors as today.

The constructor walks `codigo` and throws "Caractere inválido para Code 39" for `*` and for anything not found in `CARACTERES`. That check is right for plain Code 39, because `Paint` looks each character up in `PADROES` through the same index and has no pattern for a lower-case letter or a comma. The consequence is that a caller with a mixed-case identifier has no way through: it must either change the data or give up the barcode.

The symbology already has an answer that needs no new patterns. Full ASCII Code 39 writes every character outside a small plain set as two symbols, one of `$`, `%`, `/` and `+` followed by a letter. All of those symbols are in the set the class draws today. So the work is a translation of the text before it reaches the drawing code, and the pattern table and the loops over bars can stay as they are.

The mode has to be asked for. It is tempting to translate only when a foreign character turns up, since that input fails today anyway, but the two readings conflict. In plain Code 39 a `$` is one symbol, while in Full ASCII it is the pair `/D`, and a plain text `+A` is exactly what Full ASCII uses for `a`. The scanner needs the matching mode switched on, so a class that switches by content would produce labels that read correctly or not depending on the data. A caller who knows how the reader is set up should decide.

I put the choice in a last constructor parameter, `asciiCompleto`, with a default of false. The NFS-e report builds the object with eleven positional arguments and then calls `Paint`, and that call still compiles and takes the plain path. A property set after construction would fit badly, because the text is validated in the constructor and the fields are readonly; the rule for valid characters has to be known at that moment.

Two texts now have to be kept apart. `codigo` remains what the caller gave, and the new `codificado` is what the bars carry. In plain mode they are the same string, so `Paint` frames the same content with `*` as before. In Full ASCII mode only the bars use the translated form. The caption must not use it, because a person reading the label wants `Ab` and not `A+B`.

Take "Ab" with the gap, widths and side margins the report uses: 55 on each side, 4 between characters, 1 and 2 for narrow and wide. Today the constructor accepts `A` and throws on `b`, so there is no image. With the mode on, `codificado` is `A+B` and `texto` is `*A+B*`, five characters. Each has six narrow and three wide elements, 12 pixels, so the width is 110 for the margins, 16 for the four gaps and 60 for the bars, 186 in total. The width calculation already runs over `texto`, so it grows by itself with the pairs.

The text "AB" shows the other side. It gives `*AB*` in both modes, 110 plus 12 plus 48, or 170 pixels, because upper case stands for itself in Full ASCII too. A text such as "A$" does differ: `*A$*` in plain mode and `*A/D*` in the new one. That is correct and is the reason the default cannot change.

The asterisk needs some thought, since it is the start and stop character. Plain mode must go on refusing it inside the text. In Full ASCII it becomes `/J`, so the encoded string never contains a bare `*` and the frame stays unambiguous. Characters above 127 have no pair, so `ç` is still refused, with the same exception type and message as now. Keeping that check in the constructor means the translation only ever sees characters it can handle.

Control characters are the remaining trap. Tab or line feed become legal, as `$I` and `$J`, but `DrawString` would break the caption at a line feed, and the second line would fall outside the height of one text line that a caption is meant to take. I replace control characters by a space in the caption only, and the bars still carry them. In plain mode no control character passes the check, so the caption there is the same string that is measured and drawn today.

The mapping runs in ranges that follow the ASCII order, so I write it as arithmetic on the bounds and not as a table of 128 strings; only NUL, `@` and the backquote stand alone. A test should pin the ends of every range, where an off-by-one would hide: 1 and 26 give `$A` and `$Z`, 27 and 31 give `%A` and `%E`, `!` and `:` give `/A` and `/Z`, `;` and `?` give `%F` and `%J`, `[` and `_` give `%K` and `%O`, `{` and 127 give `%P` and `%T`. As the translation is private, the test can compare the bitmap of a text in the new mode with the bitmap of its pairs in plain mode, caption off. It should also check that lower case and `*` still throw by default.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Code 39 barcode drawn into a Bitmap (the NFS-e layouts print it from the saved PNG). The
     /// text is framed by the '*' start/stop character; each character is 5 bars and 4 spaces, 3 of
-    /// them wide, followed by a narrow-space gap before the next character.
+    /// them wide, followed by a narrow-space gap before the next character. The optional Full ASCII
+    /// mode writes the characters that plain Code 39 lacks as pairs of the ones it has.
     /// </summary>
     public class Code39
     {
@@ -19,7 +20,8 @@
             "WWNNNNNNW", "NWWNNNNNW", "WWWNNNNNN", "NWNNWNNNW", "WWNNWNNNN", "NWWNWNNNN", "NWNNNNWNW", "WWNNNNWNN", "NWWNNNWNN",
             "NWNWNWNNN", "NWNWNNNWN", "NWNNNWNWN", "NNNWNWNWN", "NWNNWNWNN" };
 
-        private readonly string codigo;
+        // codigo is the text as given, for the caption; codificado is what the bars carry.
+        private readonly string codigo, codificado;
         private readonly int altura, margemEsq, margemDir, margemSup, margemInf, espacoTexto, intervalo, estreita, larga;
         private readonly bool exibeTexto;
 
@@ -27,15 +29,17 @@
         /// codigo: the text (upper case, digits, "-. $/+%"); altura: bar height; exibeTexto: writes
         /// the text under the bars; then the left, right, top and bottom margins, the space
         /// between bars and text, the gap between characters and the narrow and wide widths, all
-        /// in pixels.
+        /// in pixels. asciiCompleto: takes any ASCII character in codigo and encodes it as Full ASCII
+        /// Code 39, which the reader must be set to; '$', '/', '+' and '%' then become pairs too.
         /// </summary>
         public Code39(string codigo, int altura, bool exibeTexto, int margemEsq, int margemDir, int margemSup, int margemInf,
-            int espacoTexto, int intervalo, int estreita, int larga)
+            int espacoTexto, int intervalo, int estreita, int larga, bool asciiCompleto = false)
         {
             foreach (char c in codigo)
-                if (c == '*' || CARACTERES.IndexOf(c) < 0)
+                if (asciiCompleto ? c > 127 : (c == '*' || CARACTERES.IndexOf(c) < 0))
                     throw new ArgumentException("Caractere inválido para Code 39: '" + c + "'");
             this.codigo = codigo;
+            this.codificado = asciiCompleto ? CodificaAscii(codigo) : codigo;
             this.altura = altura;
             this.exibeTexto = exibeTexto;
             this.margemEsq = margemEsq;
@@ -48,9 +52,46 @@
             this.larga = larga;
         }
 
+        private static string CodificaAscii(string texto)
+        {
+            string resultado = "";
+            foreach (char c in texto)
+                resultado += SimboloAscii(c);
+            return resultado;
+        }
+
+        // Full ASCII form of a character from 0 to 127: itself, or a shift ('$', '%', '/' or '+')
+        // and a letter. The ranges are tested in ascending order, after the isolated cases.
+        private static string SimboloAscii(char c)
+        {
+            if (c == ' ' || c == '-' || c == '.' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                return c.ToString();
+            if (c == '\0') return "%U";
+            if (c == '@') return "%V";
+            if (c == '`') return "%W";
+
+            if (c <= 26) return "$" + (char)('A' + c - 1);
+            if (c <= 31) return "%" + (char)('A' + c - 27);
+            if (c <= ':') return "/" + (char)('A' + c - '!');
+            if (c <= '?') return "%" + (char)('F' + c - ';');
+            if (c <= '_') return "%" + (char)('K' + c - '[');
+            if (c <= 'z') return "+" + (char)('A' + c - 'a');
+            return "%" + (char)('P' + c - '{');
+        }
+
+        // The caption has a single line: control characters, only possible in Full ASCII, become spaces.
+        private string Legenda()
+        {
+            char[] letras = codigo.ToCharArray();
+            for (int i = 0; i < letras.Length; i++)
+                if (char.IsControl(letras[i]))
+                    letras[i] = ' ';
+            return new string(letras);
+        }
+
         public Bitmap Paint()
         {
-            string texto = "*" + codigo + "*";
+            string texto = "*" + codificado + "*";
             int largura = margemEsq + margemDir + intervalo * (texto.Length - 1);
             foreach (char c in texto)
                 foreach (char e in PADROES[CARACTERES.IndexOf(c)])
@@ -78,8 +119,9 @@
                     }
                     if (exibeTexto)
                     {
-                        SizeF tam = g.MeasureString(codigo, fonte);
-                        g.DrawString(codigo, fonte, Brushes.Black, (largura - tam.Width) / 2, margemSup + altura + espacoTexto);
+                        string legenda = Legenda();
+                        SizeF tam = g.MeasureString(legenda, fonte);
+                        g.DrawString(legenda, fonte, Brushes.Black, (largura - tam.Width) / 2, margemSup + altura + espacoTexto);
                     }
                 }
                 return bmp;
